On low-memory devices the loading screen can come up with its banner and splash artwork missing. Hiding the screen under the SUPER_LOW preset releases those textures, but showing it again brings them back only if that preset is still active. If the preset changes in between, the artwork stays blank on every later loading screen.

Whatever the screen has released must be back the next time it is shown, whichever preset is active by then. When textures are released should stay as it is, and devices that never release them should see no difference.

The loading screen has a memory-saving mode. In Show, if MobileDeviceManager.CurrentPresetType is SUPER_LOW and SystemInfo.systemMemorySize is at most 1024, it calls LoadTextures before anything else. In Hide the same two comparisons decide whether UnloadTextures runs. The header comment states the assumption outright: both methods test the same condition, and this is supposed to keep every load paired with an unload.

That assumption only holds if the condition gives the same answer both times. The memory size is a property of the device and does not move, but the preset is read afresh from CurrentPresetType on each call, and the name suggests a value that can change while the game runs, probably through a graphics setting. The pair that matters is not Show followed by Hide but Hide followed by the next Show, because that is the stretch in which the textures are gone and somebody has to bring them back. Between those two calls the player is in the game and has every chance to change the preset.

Take a device reporting 1024 MB that starts on SUPER_LOW. Show evaluates true and loads, and Hide evaluates true and unloads, so the banner and splash textures are now cleared. The preset then moves to any other value. On the next Show the first comparison is false, LoadTextures is skipped, and the screen comes up with nothing where the banners or the splash should be. The following Hide is false as well, so nothing changes there, and every later Show repeats the same blank result until the preset returns to SUPER_LOW or the screen object is recreated.

There is a second route to the same place. If Show runs under a higher preset and the preset drops to SUPER_LOW while the screen is up, Hide releases textures that this Show never loaded. That does no harm by itself, but if the preset goes back up before the next Show, the screen is blank again. So the fault is not in either comparison. Show is asking what the device is like now, when the question it needs answered is whether these textures were taken away.

The direct answer is to remember the release. I add a private bool, _texturesReleased, which UnloadTextures sets and LoadTextures clears, and Show loads when either the low-memory test passes or that field is true. In the first example, Hide leaves the field true, the preset changes, and the next Show sees false for the device test but true for the field, so it loads and the artwork is back. The field is then false, and with the higher preset still active Hide no longer releases anything, so later Shows find the textures in place.

I considered two other ways. Making Hide follow whatever Show decided would fix the pairing in the literal sense, but it misses the main case, because there Show and Hide already agree and the change comes afterwards. Calling LoadTextures on every Show regardless of device would also cure the blanks, but the splash part of that method loads its texture again on each call without checking for an existing one, so every device would pay for a load it does not need. It might also replace a splash texture that was assigned in the scene. The remembered state confines the extra work to a screen that has actually lost its textures.

I keep the device test in the Show condition rather than relying on the field alone. On a first Show under SUPER_LOW nothing has been released yet, and today LoadTextures runs in that case. Dropping the test there could change what appears if the scene leaves those widgets empty, which I would have to check, and there is no reason to take that risk. Since both methods still need the same two comparisons, I move them into one small property, ReleasesTexturesWhenHidden, so the rule cannot drift between the two places.

Where the field is written matters a little. UnloadTextures sets it as its first statement, before any reference is cleared, so that if something throws halfway through, the next Show still knows that it has to load. LoadTextures clears it as its last statement, for the mirror reason: an attempt that fails partway leaves the field set, and the following Show tries again. The field belongs to the instance, which is right, because the cleared references belong to that instance's widgets. A newly created screen starts with false and with whatever textures its scene gives it.

For other devices nothing moves. With 2048 MB the property is false under any preset, UnloadTextures never runs, the field never becomes true, and Show skips the load exactly as it does now. Hide keeps its present rule of looking at the preset at the moment of hiding, so raising the preset while the screen is up still leaves the textures resident. Callers push the screen with a payload through UIController, and neither signature changes. Two comments do become wrong, the header's claim about pairing and the one above the test in Hide, so both are rewritten to describe the remembered release.

A test should drive the sequence that fails: Show and Hide under SUPER_LOW with at most 1024 MB, change the preset, Show again, and assert that the splash background and both banners have a texture. A second case should drop the preset while the screen is up and raise it again before the next Show. A third should confirm that a device above the memory limit never triggers a load. The existing dungeon test only waits for LoadingScreen to be the top screen, so it would pass with blank artwork. The memory size comes straight from SystemInfo, so these cases probably need a low-memory device or some way to control that value.

@@ -3,8 +3,9 @@
  * splash view or a zone view with a localized title and background, and shows a random tip; Hide
  * resumes what Show paused. On devices using the SUPER_LOW preset with at most 1024 MB of system
  * memory, Show first loads the banner and splash textures and Hide releases them, so these
- * textures stay resident only while the screen is up. Show and Hide test the same condition, which
- * keeps each load paired with an unload.
+ * textures stay resident only while the screen is up. The preset is read anew on every call and may
+ * differ between a Hide and the next Show, so the screen remembers that its textures were released
+ * and the next Show loads them again, whatever the preset is by then.
  */
 using Seltalio.Common.Extensions;
 using Seltalio.data;
@@ -29,14 +30,34 @@
         [SerializeField] private UITexture _splashTexture;
         [UnityEngine.Serialization.FormerlySerializedAs("zoneLoadingGroup")]
         [SerializeField] private GameObject _zoneLoadingGroup;
+        /// <summary>
+        /// True from the moment UnloadTextures starts clearing textures until LoadTextures has put
+        /// them back.
+        /// </summary>
+        private bool _texturesReleased;
         public override bool isFullyOpaque { get { return true; } }
 
+        /// <summary>
+        /// Whether the device, under its current preset, should give up the banner and splash
+        /// textures while the screen is down. The preset part of the answer may change between calls.
+        /// </summary>
+        private static bool ReleasesTexturesWhenHidden
+        {
+            get
+            {
+                // SystemInfo.systemMemorySize is in megabytes, so this covers devices with 1 GB or
+                // less.
+                return MobileDeviceManager.CurrentPresetType == MobileDeviceManager.PresetType.SUPER_LOW
+                    && SystemInfo.systemMemorySize <= 1024;
+            }
+        }
+
         public override void Show(object preparePayload = null)
         {
-            // SystemInfo.systemMemorySize is in megabytes, so this covers devices with 1 GB or
-            // less. Loading here, before SelectLoadingTex, restores the banner and splash textures
-            // that a previous Hide cleared.
-            if(MobileDeviceManager.CurrentPresetType == MobileDeviceManager.PresetType.SUPER_LOW && SystemInfo.systemMemorySize <= 1024)
+            // Loading here, before SelectLoadingTex, restores the banner and splash textures that a
+            // previous Hide cleared. The preset may have changed since that Hide, so released
+            // textures are loaded again even if the device would no longer release them.
+            if (ReleasesTexturesWhenHidden || _texturesReleased)
             {
                 LoadTextures();
             }
@@ -61,9 +82,9 @@
             UIController.instance.ResumeAllNotifications(0.55f);
             UIController.instance.ResumeBackendUpdates();
 
-            // Same test as in Show, so textures are released only on the devices where Show loaded
-            // them.
-            if (MobileDeviceManager.CurrentPresetType == MobileDeviceManager.PresetType.SUPER_LOW && SystemInfo.systemMemorySize <= 1024)
+            // Decided by the preset in use now, which need not be the one Show saw. UnloadTextures
+            // records the release, so the next Show restores the textures in either case.
+            if (ReleasesTexturesWhenHidden)
             {
                 UnloadTextures();
             }
@@ -146,6 +167,10 @@
 
         private void UnloadTextures()
         {
+            // Recorded before anything is cleared, so that the next Show loads the textures again
+            // even if the release stops halfway.
+            _texturesReleased = true;
+
             // The splash background is cleared and unused assets are unloaded right away; the
             // remaining references are dropped below and unloaded in a second pass.
             GameObject splashBackground = transform.FindChild("Splash").FindChild("background").gameObject;
@@ -193,6 +218,9 @@
                 splashTexture = Resources.Load("OnDemandResources/native_splash_landscape") as Texture;
                 splashBackground.GetComponent<UITexture>().mainTexture = splashTexture;
             }
+
+            // Reset last, so that a load that fails partway is tried again on the next Show.
+            _texturesReleased = false;
         }
     }
 }
